The latch switch, prognosis execution, selection, method and result enums mirror numbers exchanged with the device, but nothing here checks such a number. A plain cast accepts anything, so an unassigned code becomes a value with no member and travels on unnoticed. We need a checked way to read each of these codes. Unassigned ones should become "no change", "not selected" or "unknown result"; execution has no neutral state, so reject them there. Callers should also be able to ask whether a latch switch may be written, a selection or method is really chosen, and a result is conclusive. Existing members and numbers stay.

These enums are more than labels for the screen. The comment on NO_CHANGE says that nothing is written to the device when it is chosen, which implies that the other latch switch values are written, and the summary of PrognosisResultTypes says outright that its codes are read from a device parameter. So the numbers cross a boundary. What is missing is any statement of what happens when a number arrives that the enum does not assign.

In C# a cast from an integer to an enum never fails. The runtime keeps the number and the variable holds a value that matches no member. One caller already works this way: it casts the original value of the prognosis type item straight to PrognosisTypeTypes and then converts the result to a message type. What that conversion does with an unassigned value still has to be checked, but the cast itself offers no protection.

The selection enum is the clearest trap. Its members X1 to SIGNAL_C take 0 to 4, NOT_Selected takes 6, and 5 belongs to nobody. Casting 5 today gives a PrognosisSelectTypes value whose text is simply "5". It is not equal to NOT_Selected, so a check of the form "anything but NOT_Selected" treats it as a real choice. With a checked read, 5 becomes NOT_Selected, while 4 still becomes SIGNAL_C and 6 still becomes NOT_Selected.

The method enum behaves the same way with different numbers. NOT_Selected is 3 there, so a code of 9 passes a cast untouched and ends up as a method that does not exist. Under the new reading it becomes NOT_Selected, and 2 remains Type_3. The two "not selected" numbers differ between the enums, which is a good reason not to leave callers comparing against bare integers.

I want the rule for each enum beside that enum, because the right answer for an unassigned code depends on what its members mean. One generic helper taking a fallback argument would be shorter, but every caller would then have to pick the fallback, and two callers could pick differently. Small static classes, each with a FromDeviceCode method, keep that decision in one place per setting and read the same everywhere.

For the latch switch the fallback is NO_CHANGE. Falling back to NOT_LATCHED would look harmless, yet it is an actual switch position, and a screen that reads a bad code and later writes its value back could then change the device. NO_CHANGE already carries the meaning that nothing is written. It has no localized description on it, so a view that shows the value as text probably needs a look before it adopts the new reading.

Execution is the exception. It has only Not_Execute and Execute, so there is no member that says "I do not know". Mapping a code of 2 to Not_Execute would tell the user that prognosis is off when the device said something else. Adding a third member would be worse, since lists built from the enum would probably show it. I therefore let that one reader throw ArgumentOutOfRangeException with the offending code attached, and the method's documentation says so.

For the result enum the choice is already made by its own members: PRGU_RESULT_UNKNOWN is 0 and is exactly what an unassigned code amounts to. A code of 3 becomes unknown instead of a value that is neither pass nor failure. The members have no comments today, so I describe each of them as well, because the difference between unknown and failure is what the new reading relies on.

Reading is half of the need. A caller also has to ask whether a value it already holds is usable, and the enums arrive from other routes than the device, such as a model property that hands out a PrognosisSelectTypes value. So I add IsWritable for latch switches, IsSelected for selections and methods, and IsConclusive for results. They are extension methods, so they read naturally on the value.

These questions go through FromDeviceCode instead of comparing with the neutral member directly. That matters for values that came from an unchecked cast: (PrognosisSelectTypes)5 is not equal to NOT_Selected, but IsSelected first maps it to NOT_Selected and answers false. The same path makes (LatchSwitchTypes)8 not writable, and NO_CHANGE itself not writable, while LATCH_NOW with its code 1 is. Execution gets no such question, since both of its members are real settings.

For the check I use Enum.IsDefined rather than a range comparison. A range from 0 to 6 would accept the hole at 5 in the selection enum, and it would have to be kept in step by hand whenever a member is added. IsDefined needs the argument to be of the underlying type, and none of these enums declares another one, so an int parameter fits. It uses reflection, which is slower than a comparison, but reading a setting is hardly a hot path.

The parameter is an int, so a caller that holds its raw value in some other form has to convert it first. I do not widen the methods to object, because unboxing rules would then decide which inputs work. Negative numbers need no special case: minus one is not defined in any of the five enums, so it gives the neutral member, or the exception for execution. Enum and ArgumentOutOfRangeException both need the System namespace, so I import it.

Compatibility is simple, because nothing that exists takes on a new meaning. Members, numbers and localized descriptions keep their form, and the casts in callers still compile and yield what they yield today. That also means no caller gains protection until it moves to the new methods, and I leave that move to the places that own those reads. The expanded summaries point to the checked reader so that new code finds it.

A test should pin each enum's edges. For selections I would check 4, 5 and 6, since they cover the last signal, the hole and the neutral member. For methods 2, 3 and 4 do the same job, for latch switches 6, 7 and 8, and for results 2 and 3. Execution should return its members for 0 and 1 and throw for 2 and for minus one. The questions deserve one case each with a value produced by a raw cast, because that is the input a direct comparison would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.SELVATRA.Maintenance.Resources;
 using Welbetor.IA.WPF.Toolkit.MVVM.Attributes;
 
@@ -30,7 +31,9 @@
     }
 
     /// <summary>
-    /// Latch switch type
+    /// Latch switch type.
+    /// The members 0 to 6 are switches of the device, NO_CHANGE (7) is used by this program only.
+    /// Use LatchSwitchCodes.FromDeviceCode to read a code.
     /// </summary>
     public enum LatchSwitchTypes
     {
@@ -76,7 +79,33 @@
     }
 
     /// <summary>
-    /// Execution of prognosis types
+    /// Reading and checking of latch switch codes
+    /// </summary>
+    public static class LatchSwitchCodes
+    {
+        /// <summary>
+        /// Reads a latch switch code; an unassigned code gives NO_CHANGE
+        /// </summary>
+        public static LatchSwitchTypes FromDeviceCode(int code)
+        {
+            return Enum.IsDefined(typeof(LatchSwitchTypes), code)
+                ? (LatchSwitchTypes)code
+                : LatchSwitchTypes.NO_CHANGE;
+        }
+
+        /// <summary>
+        /// Whether the value is a latch switch that may be written to the device
+        /// </summary>
+        public static bool IsWritable(this LatchSwitchTypes value)
+        {
+            return FromDeviceCode((int)value) != LatchSwitchTypes.NO_CHANGE;
+        }
+    }
+
+    /// <summary>
+    /// Execution of prognosis types.
+    /// Only Not_Execute (0) and Execute (1) exist, there is no member for an unknown state.
+    /// Use PrognosisExecutionCodes.FromDeviceCode to read a code.
     /// </summary>
     public enum PrognosisExecutionTypes
     {
@@ -93,7 +122,29 @@
     }
 
     /// <summary>
-    /// Prognosis select types
+    /// Reading of prognosis execution codes
+    /// </summary>
+    public static class PrognosisExecutionCodes
+    {
+        /// <summary>
+        /// Reads a prognosis execution code
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not assigned</exception>
+        public static PrognosisExecutionTypes FromDeviceCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(PrognosisExecutionTypes), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The prognosis execution code is not assigned.");
+            }
+
+            return (PrognosisExecutionTypes)code;
+        }
+    }
+
+    /// <summary>
+    /// Prognosis select types.
+    /// X1 to SIGNAL_C are 0 to 4 and NOT_Selected is 6; the code 5 is not assigned.
+    /// Use PrognosisSelectCodes.FromDeviceCode to read a code.
     /// </summary>
     public enum PrognosisSelectTypes
     {
@@ -135,7 +186,33 @@
     }
 
     /// <summary>
-    /// Prognosis calculation method type
+    /// Reading and checking of prognosis select codes
+    /// </summary>
+    public static class PrognosisSelectCodes
+    {
+        /// <summary>
+        /// Reads a prognosis select code; an unassigned code gives NOT_Selected
+        /// </summary>
+        public static PrognosisSelectTypes FromDeviceCode(int code)
+        {
+            return Enum.IsDefined(typeof(PrognosisSelectTypes), code)
+                ? (PrognosisSelectTypes)code
+                : PrognosisSelectTypes.NOT_Selected;
+        }
+
+        /// <summary>
+        /// Whether the value stands for an actual selection
+        /// </summary>
+        public static bool IsSelected(this PrognosisSelectTypes value)
+        {
+            return FromDeviceCode((int)value) != PrognosisSelectTypes.NOT_Selected;
+        }
+    }
+
+    /// <summary>
+    /// Prognosis calculation method type.
+    /// Type_1 to Type_3 are 0 to 2 and NOT_Selected is 3.
+    /// Use PrognosisTypeCodes.FromDeviceCode to read a code.
     /// </summary>
     public enum PrognosisTypeTypes
     {
@@ -165,13 +242,70 @@
     }
 
     /// <summary>
+    /// Reading and checking of prognosis calculation method codes
+    /// </summary>
+    public static class PrognosisTypeCodes
+    {
+        /// <summary>
+        /// Reads a calculation method code; an unassigned code gives NOT_Selected
+        /// </summary>
+        public static PrognosisTypeTypes FromDeviceCode(int code)
+        {
+            return Enum.IsDefined(typeof(PrognosisTypeTypes), code)
+                ? (PrognosisTypeTypes)code
+                : PrognosisTypeTypes.NOT_Selected;
+        }
+
+        /// <summary>
+        /// Whether the value stands for an actual calculation method
+        /// </summary>
+        public static bool IsSelected(this PrognosisTypeTypes value)
+        {
+            return FromDeviceCode((int)value) != PrognosisTypeTypes.NOT_Selected;
+        }
+    }
+
+    /// <summary>
     /// Prognosis result codes read from the device's "Prognosis result" parameter
     /// </summary>
     public enum PrognosisResultTypes
     {
+        /// <summary>
+        /// No result, or a code that is not assigned
+        /// </summary>
         PRGU_RESULT_UNKNOWN = 0,
+        /// <summary>
+        /// Prognosis passed
+        /// </summary>
         PRGU_RESULT_PASS = 1,
+        /// <summary>
+        /// Prognosis failed
+        /// </summary>
         PRGU_RESULT_FAILURE = 2,
+    }
+
+    /// <summary>
+    /// Reading and checking of prognosis result codes
+    /// </summary>
+    public static class PrognosisResultCodes
+    {
+        /// <summary>
+        /// Reads a prognosis result code; an unassigned code gives PRGU_RESULT_UNKNOWN
+        /// </summary>
+        public static PrognosisResultTypes FromDeviceCode(int code)
+        {
+            return Enum.IsDefined(typeof(PrognosisResultTypes), code)
+                ? (PrognosisResultTypes)code
+                : PrognosisResultTypes.PRGU_RESULT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Whether the prognosis came to a result, either pass or failure
+        /// </summary>
+        public static bool IsConclusive(this PrognosisResultTypes value)
+        {
+            return FromDeviceCode((int)value) != PrognosisResultTypes.PRGU_RESULT_UNKNOWN;
+        }
     }
 
     /// <summary>
